A change set whose Ids were assigned from an array-backed or otherwise read-only collection throws when an id is later added or removed. Ids should stay editable whatever collection was assigned. Such a collection may be copied; writable ones must still be kept as the same instance.

The Ids setter stores whatever Collection<int> it is handed. That type is only a wrapper over a list, and when the list underneath is an array or a read-only list, the wrapper reports itself as read-only and Add, Remove and Clear throw NotSupportedException. The property type gives no hint of this, so the failure surfaces at a later Add, away from the assignment that caused it. Other code creates an ObjectChangeSet and goes on filling in its properties afterwards, so ids are probably gathered step by step too.

I want to fix this at the assignment, because that is the one point every supplied collection passes through. Collection<int> exposes IsReadOnly only through its interfaces, so I ask through ICollection<int>, which needs the System.Collections.Generic import. If the answer is true, I store a new Collection<int> over value.ToList(). Copying every time would be simpler, but it would break any caller that keeps its own reference and adds to it after assigning. Throwing on a read-only collection would reject assignments that work today for code that only reads.

Take new Collection<int>(new[] { 3, 7 }) assigned to Ids, followed by Ids.Add(9). At present the Add throws NotSupportedException. With the copy, Ids holds 3, 7, 9 and the array still holds 3, 7. A collection made with new Collection<int>() and given the same values is writable, so it is stored as the same instance before and after.

A null value has to skip the check, since asking it for IsReadOnly would throw; it is stored as null, just as now. The visible cost is that a read-only collection no longer comes back as the same object, and later writes to its array do not show in Ids, so the property's documentation should say so. A test should pin down the array case including order, the untouched source array, reference equality for a writable collection, and that assigning null does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +45,10 @@
         /// Gets or sets the ids.
         /// </summary>
         /// <value>The ids.</value>
+        /// <remarks>
+        /// A writable collection is kept as the same instance. A read-only one, such as a
+        /// collection built over an array, is copied so that ids can still be added or removed.
+        /// </remarks>
         [DataMember]
         public Collection<int> Ids
         {
@@ -56,7 +61,16 @@
 
             set
             {
-                _ids = value;
+                // Collection<int> only wraps the list it was built over. Over an array or a
+                // read-only list, Add and Remove throw NotSupportedException.
+                if (value != null && ((ICollection<int>)value).IsReadOnly)
+                {
+                    _ids = new Collection<int>(value.ToList());
+                }
+                else
+                {
+                    _ids = value;
+                }
             }
         }
         /// <summary>
